Rotate mode can only be used by clicking the small rotate button under each slot, and it turns a block in one direction only. A player who overshoots has to click through the whole cycle to get back, and on a keyboard there is no way to rotate at all. In rotate mode, the keys 1, 2 and 3 (top row or keypad) should turn the block in that slot. Holding Shift should turn it the other way. Code should also be able to turn a slot backwards. The existing rotate buttons must keep working exactly as now.

Today the only way to rotate a block is `RotateBlock (int slot)`. It takes the block in that slot, returns early when the slot is empty or the game state is not `Playing`, and otherwise re-inits the `Block` with `BlockRandomData.getSharedInstance ().rotated [b.shapeIndex]`. That is a single step forward through the rotation table. After that it saves the block list and refreshes the block hint through the game controller. The scene wires each rotate button to this method with `bl.RotateBlock(slot)`, so that call and its behaviour have to stay as they are.

Two things are missing. The rotation table is used in one direction only, so there is no backwards turn. Nothing in the class reads input either. `BlockList` is a `MonoBehaviour` without an `Update`, so the buttons are the only entry point.

For the backwards turn, the rotation table maps a shape to the next one, so I need its inverse. I could add a second table next to `rotated`, but that lives in `BlockRandomData`, outside this class. It would also have to be kept in step by hand for both square and hex shapes. Walking the existing table is cheaper and can't drift. I start at the current shape and follow `rotated` until the next value equals the starting shape. The value I stand on at that moment is the shape that turns into the current one, so it is the previous rotation. The walk is bounded by a constant of 12 steps, which covers six-fold hex rotation with room to spare. If the table ever fails to come back within that bound, the helper returns the shape unchanged, and the turn becomes a harmless re-init. I don't need a length of `rotated` for this, and I don't know whether it is an array or a list, so I only index it.

An example, with a four-step cycle where `rotated [4]` is 5, `rotated [5]` is 6, `rotated [6]` is 7 and `rotated [7]` is 4. Forward from 4 gives 5 under both the present and the new lines. Backwards from 4 does not exist today; the only way to reach 7 is three forward clicks. With the new helper the walk goes 4 to 5 to 6 to 7. Then `rotated [7]` is 4, which equals the start, so it returns 7 in one key press. For a rotation-invariant shape k where `rotated [k]` is k, the first step already matches and the helper returns k. The block is re-initialised as itself, which is exactly what a forward click does today.

To avoid two copies of the guard-init-save sequence, I move the body of `RotateBlock` into a private `Turn (int slot, bool back)`. The only difference from today is that the new shape comes from the helper when `back` is set. `RotateBlock` becomes `Turn (slot, false)`, so a button click goes through the same empty-slot check, the same `Playing` check, the same `Init` with the same colour, and the same `SaveBlockList` and `UpdateBlockHint` calls as now. A public `RotateBlockBack (int slot)` exposes the other direction. A scene or a test harness can bind it to its own button without knowing about the helper.

I considered a default parameter on `RotateBlock` instead of a second public method. It would keep the lambda in the scene compiling, but it changes the method's signature. Two plain methods with matching doc comments are clearer and leave the existing one untouched.

The keyboard side is a new `Update`. It does nothing unless `GameController.gameMode` is `CanRotate`, which is the same condition `UpdateRotateButtons` uses to show the buttons. That way the keys and the buttons are available in exactly the same games. Two static arrays map slot index to `Alpha1`…`Alpha3` and `Keypad1`…`Keypad3`, and a key-down on either turns that slot. Shift, left or right, is read once per frame and selects the backwards direction. I don't repeat the `Playing` check in `Update`, because `Turn` already does it, so keys pressed during a game over or a pause fall through just as button clicks do.

One edge case applies to the keyboard only. A button cannot be clicked while the player is holding a block, but a key can be pressed mid-drag. The dragged block most likely still sits in `blocks [slot]` until it is placed or sent back, since the host's drag check compares `list.blocks[slot]` with the block after a drag. Re-initialising its tiles while it follows the pointer would be confusing at best. So the keyboard path only turns a block whose `transform.position` still equals its `posInBlockList`. `Create` sets that position when it builds the block, and a dragged block is probably moved away from it. I keep this check out of `Turn` so the button behaviour does not change in any case.

Nothing else needs to follow. `GetBlockData` still stores `shapeIndex + 100 * colorIndex`, and a backwards turn produces an ordinary shape index from the same table, so the saved format is unchanged. `UpdateRotateButtons` is untouched because turning never empties or fills a slot. The class comment gets a sentence about the keys and the backwards turn, and the `RotateBlock` comment stays true as it is.

A test should check four things. In a rotate-mode game, pressing the slot key turns that block to `rotated [shapeIndex]`. Shift plus the key followed by a plain key press gives back the original shape. The keys do nothing outside `CanRotate`, for empty slots, or for a block moved off its slot position. Finally, `RotateBlockBack` followed by `RotateBlock` leaves `GetBlockData` unchanged for square and hex shapes alike.

@@ -4,12 +4,17 @@
 /// <summary>
 /// The three block slots under the board (world y SLOT_Y below the block list object); a new set
 /// of three comes when all are used. In rotate mode each filled slot shows its
-/// GameController.buttonRotates button, whose click is RotateBlock.
+/// GameController.buttonRotates button, whose click is RotateBlock. In rotate mode the keys
+/// 1, 2 and 3 (top row or keypad) also turn the block in that slot, and with Shift held
+/// they turn it back the other way (RotateBlockBack).
 /// </summary>
 public class BlockList : MonoBehaviour
 {
 	const float SLOT_SPACING = 1.9f;
 	const float SLOT_Y = -3.5f;
+	const int MAX_TURNS = 12;
+	static readonly KeyCode[] SLOT_KEYS = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+	static readonly KeyCode[] SLOT_PAD_KEYS = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 	public GameObject[] blocks = new GameObject[3];
 
 	/// <summary>
@@ -76,6 +81,26 @@
 	}
 
 	/// <summary>
+	/// Rotate mode keys: 1, 2 and 3 (top row or keypad) turn the block in that slot,
+	/// with Shift held they turn it back. A block away from its slot (being dragged) stays.
+	/// </summary>
+	void Update ()
+	{
+		if (GameController.gameMode != GameController.GameMode.CanRotate) {
+			return;
+		}
+		bool back = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		for (int i = 0; i < 3; i++) {
+			if (Input.GetKeyDown (SLOT_KEYS [i]) || Input.GetKeyDown (SLOT_PAD_KEYS [i])) {
+				GameObject go = blocks [i];
+				if (go && go.transform.position == go.GetComponent<Block> ().posInBlockList) {
+					Turn (i, back);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Empties the block's slot; when all three are empty a new set comes.
 	/// </summary>
 	public void RemoveBlock (GameObject block)
@@ -131,14 +156,46 @@
 	/// </summary>
 	public void RotateBlock (int slot)
 	{
+		Turn (slot, false);
+	}
+
+	/// <summary>
+	/// Rotate mode: turns the block in that slot one step the other way and saves the list.
+	/// </summary>
+	public void RotateBlockBack (int slot)
+	{
+		Turn (slot, true);
+	}
+
+	void Turn (int slot, bool back)
+	{
 		GameObject go = blocks [slot];
 		if (!go || GameController.gameState != GameController.GameState.Playing) {
 			return;
 		}
 		Block b = go.GetComponent<Block> ();
-		b.Init (BlockRandomData.getSharedInstance ().rotated [b.shapeIndex], b.colorIndex);
+		int shape = back ? PreviousShape (b.shapeIndex) : BlockRandomData.getSharedInstance ().rotated [b.shapeIndex];
+		b.Init (shape, b.colorIndex);
 		GameController.sharedGameController.SaveBlockList ();
 		GameController.sharedGameController.UpdateBlockHint ();
+	}
+
+	/// <summary>
+	/// The shape that turns into the given one, found by following the rotation table
+	/// around; the shape itself when the table does not come back within MAX_TURNS steps.
+	/// </summary>
+	int PreviousShape (int shape)
+	{
+		BlockRandomData data = BlockRandomData.getSharedInstance ();
+		int s = shape;
+		for (int n = 0; n < MAX_TURNS; n++) {
+			int next = data.rotated [s];
+			if (next == shape) {
+				return s;
+			}
+			s = next;
+		}
+		return shape;
 	}
 
 	void UpdateRotateButtons ()
